The collectable counters on the game summary screen are meant to count up evenly, with the largest total reached after about three seconds. Instead they speed up sharply, finish in a fraction of that time, and run faster at higher frame rates.

Execute advances `count` by `Time.deltaTime * rollingupSpeed` each frame. It then adds `(int)count` to `orangeCount`, `bubbleCount` and `flagCount` every frame. `count` already carries the elapsed progress, so adding it again per frame turns a linear ramp into a running sum. The step per frame keeps growing, and the number of frames per second decides how fast the counters move. DisplaySequence sets `rollingupSpeed = maxCount / 3.0f` under the comment that `count` climbs through `maxCount` in about three seconds. That pacing only holds if the counters follow `count` itself, not the sum of its values across frames.

Take maxCount 30, so the speed is 10 per second. At 60 fps the counters stay at 0 until `count` reaches 1, at about 0.1 s. The roughly six frames up to 0.2 s then add 1 each, giving about 6. The next six frames add 2 each, giving about 18. Once `count` passes 3 the frames add 3 each, so the counters hit 30 shortly after 0.3 s. At 30 fps the same stretch gives about 3, then about 9, then about 18, so the display depends on the machine. Under the new lines, each counter shows the whole part of `count`: 1 at about 0.1 s, 2 at about 0.2 s, and 30 at about 3 s, at any frame rate.

The simplest fix is to assign `(int)count` to each counter instead of adding it. The existing clamps then cap smaller totals at their own value, so a total of 4 stops at 4 after about 0.4 s while the largest keeps climbing. I keep the float fields and the clamp blocks as they are. I also considered dividing by the frame count or using a fixed step per frame, but either would ignore the pacing DisplaySequence already computes.

Edge cases: with all totals zero the speed is 0, `count` stays 0 and every counter reads "0x", as today. During the 0.3 s pause `rollingupSpeed` is 0. The state is built fresh for each game over, so `count` is still 0 there and the counters show 0. The doc comment on Execute describes the growing step and has to be rewritten. A test should check that after a given elapsed time the counters read `(int)(elapsed * maxCount / 3)`, capped at each total, whatever the frame rate.

@@ -84,18 +84,19 @@
     }
 
     /// <summary>
-    /// count keeps accumulating, so the step added each frame grows. With maxCount 30 the speed is
-    /// 10 per second: count reaches 1 after 0.1 s and 2 after 0.2 s, so each frame adds 1 and then
-    /// 2 to every counter. Each counter is clamped at its own total.
+    /// count climbs at rollingupSpeed per second and every counter shows its whole part, so the
+    /// count-up does not depend on the frame rate. With maxCount 30 the speed is 10 per second:
+    /// the counters show 1 after 0.1 s, 2 after 0.2 s and reach 30 after 3 s. Each counter is
+    /// clamped at its own total.
     /// </summary>
     public void Execute()
     {
         if (startRollingup)
         {
             count += Time.deltaTime * rollingupSpeed;
-            orangeCount += (int)count;
-            bubbleCount += (int)count;
-            flagCount += (int)count;
+            orangeCount = (int)count;
+            bubbleCount = (int)count;
+            flagCount = (int)count;
 
             if (orangeCount > GameController.Instance.collectedOrangeCount)
             {
